Once the first random delay runs out, every idle flyer takes off on back-to-back frames. The delay is only redrawn when a flyer reaches the end of its spline, so a scene with several controllers sends them all at almost the same moment. There is also no way to limit how many fly at once, short of listing fewer controllers or splines. Designers want an opt-in way to put a fresh random delay between launches, and an optional cap on simultaneous flyers. Existing scenes that set neither must behave exactly as they do now.

Right now the launch gate in Update is a single countdown, _randomStart. It is drawn in Start and redrawn in the retire loop when a controller's RelativePosition reaches 1. While it is positive it just counts down. Once it is zero or below, the else branch starts a StartSplineController coroutine on every frame, as long as usedSplines.Count is below splines.Count and enabledCurvyControllers.Count is below curvyControllers.Count. The doc comment on _randomStart already admits this: once the timer runs out, a launch is tried every frame until splines or controllers run out.

Take randomStart left at (1, 2) with three controllers and three initialized splines. After a delay of somewhere between 1 and 2 seconds, the first launch configures its controller within the frame it starts. The next frame sees room and launches again, and so does the frame after. So all three flyers leave within three frames of each other. The random delay only spaces the first wave from scene start and later refills, never launches from each other. That defeats the point of having a random delay at all when more than one controller is listed.

The second gap is that the only limits on how many flyers run are the two list sizes. A designer who wants at most one or two in the air has to trim the lists. That also throws away the variety that random spline and controller picks give.

I want two opt-in settings in the inspector, both under one header about launch pacing. One is a bool, delayEveryLaunch. When it is set, a new random delay is drawn as soon as a launch starts, so the next one waits a fresh randomStart interval. The other is an int, maxActiveControllers, where zero or less means no cap. The defaults are false and 0. A component that sets neither, such as the flyers the scenery code builds through Ui.Add and fills with splines and controllers, follows exactly the same path as before.

I considered redrawing the delay inside StartSplineController, after the controller is played. That would push the draw behind any spline initialization wait and behind the isInitaliazeing queue. Update would keep seeing a spent timer and start more coroutines meanwhile. So the redraw belongs at the point in Update where the coroutine is started, right next to the decision to launch. I also considered making the redraw unconditional, but that would change the pacing of every existing scene. The task asks for an option, so it stays behind the flag.

The cap needs care because of how launches queue. A launch that is waiting, either on isInitaliazeing or on its spline's IsInitialized, is not in enabledCurvyControllers yet. Update would keep deciding there is room and start further coroutines, one per frame. If the cap only counted enabledCurvyControllers, a slow spline could let several queued launches through and overshoot the limit. So I keep a private pendingLaunches counter. It goes up in Update just before StartCoroutine and down in StartSplineController right after the controller is added to enabledCurvyControllers. The cap compares enabledCurvyControllers.Count + pendingLaunches against maxActiveControllers. Both changes happen on the main thread in Unity's frame loop, so the counter needs no locking.

The existing two-list check must stay exactly as strict as it is. I do not want to fold pendingLaunches into it: that would change behaviour for scenes without a cap, and the task promises they stay the same. I move the check, together with its comment about RandomSpline and RandomCurvyController drawing until they hit an unused entry, into a small CanLaunch method. The cap test sits in the same method, so Update stays readable and the rule for "may I launch now" lives in one place. CanLaunch returns false first when either list is full, then when a positive cap is reached, and otherwise true.

With delayEveryLaunch set and the same (1, 2) delay, the three flyers now leave one at a time. Each launch redraws _randomStart, so the second waits another 1 to 2 seconds after the first, and the third waits again after that. With maxActiveControllers set to 1 and the flag off, the first launch raises pendingLaunches to 1, so the next frame's CanLaunch returns false. When the controller finishes configuring, pendingLaunches returns to 0 and enabledCurvyControllers holds one entry, so the sum is still 1 and no second launch happens. Only when the retire loop removes that controller does a second one launch, after the delay the retire loop already redraws.

If the cap or the lists block a launch while delayEveryLaunch is set, the timer simply stays spent. The launch then happens on the first frame there is room, which is the same as today. I think that is right: the retire loop redraws the delay on every retirement anyway, so a freed slot is still preceded by a fresh wait. A cap larger than the number of controllers or splines has no extra effect, because the list checks run first.

One edge I leave as it is: Unity stops coroutines when the object is disabled. A launch cut off mid-way would then leave pendingLaunches raised, just as it already leaves isInitaliazeing stuck at true. That is an existing property of the coroutine design, and fixing it belongs to a separate change rather than this option.

Beyond the new fields, the method and the two counter updates, comments have to follow the behaviour. The file header should mention the optional per-launch delay and the cap. The doc comment on _randomStart says the timer is redrawn only when a controller finishes, which becomes false with the flag set, so it needs to name both redraw points. The moved comment keeps its wording inside CanLaunch. No public name changes, and the lists that the scenery setup and the decoration scenario append to keep their names and types.

A test should pin down three things. First, with default settings, several controllers on several initialized splines all become active within a few frames once the first delay ends. Second, with delayEveryLaunch on and a delay range bounded away from zero, only one controller is active right after the first launch. Third, with maxActiveControllers at 1, the active count never exceeds one while a controller is running, even when its spline is slow to initialize.

@@ -4,7 +4,8 @@
  * listed splines are initialized. After that, Update counts down a random delay and launches the
  * StartSplineController coroutine when a free controller and a free spline both exist. It also
  * retires controllers that reach the end, which frees their spline and draws a new delay. The
- * isInitaliazeing flag lets only one launch at a time configure a controller.
+ * isInitaliazeing flag lets only one launch at a time configure a controller. Optionally a fresh
+ * delay is drawn after every launch, and the number of controllers running at once can be capped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,28 @@
     [Header("Random delay")]
     public Vector2 randomStart = new Vector2(1, 2);
     /// <summary>
-    /// Counts down in seconds to the next launch. It is redrawn only when a controller finishes, so
-    /// once it runs out a launch is tried on every frame until splines or controllers are used up.
+    /// Counts down in seconds to the next launch. It is redrawn when a controller finishes and, if
+    /// delayEveryLaunch is set, each time a launch starts. Without that option, once it runs out a
+    /// launch is tried on every frame until splines, controllers or the cap are used up.
     /// </summary>
     float _randomStart;
+
+    /// <summary>
+    /// When set, a new random delay is drawn as soon as a launch starts, so launches are spaced
+    /// out by randomStart instead of following each other on consecutive frames.
+    /// </summary>
+    [Header("Launch pacing")]
+    public bool delayEveryLaunch = false;
+    /// <summary>
+    /// Most controllers allowed to run at once. Zero or less means no cap beyond the number of
+    /// controllers and splines.
+    /// </summary>
+    public int maxActiveControllers = 0;
+    /// <summary>
+    /// Launches that have been started but have not yet added their controller to
+    /// enabledCurvyControllers.
+    /// </summary>
+    int pendingLaunches = 0;
     [Header("Random Speed")]
     public Vector2 randomSpeed = new Vector2(1, 2);
     float _randomSpeed;
@@ -101,10 +120,14 @@
             }
             else
             {
-                // Both counts must leave room, because RandomSpline and RandomCurvyController keep
-                // drawing until they hit an unused entry.
-                if (usedSplines.Count < splines.Count && enabledCurvyControllers.Count < curvyControllers.Count)
+                if (CanLaunch())
+                {
+                    pendingLaunches++;
                     StartCoroutine(StartSplineController());
+
+                    if (delayEveryLaunch)
+                        _randomStart = RandomDelay();
+                }
             }
         }
     }
@@ -148,6 +171,8 @@
         cc.Play();
 
         enabledCurvyControllers.Add(cc);
+        // The controller now counts through enabledCurvyControllers instead.
+        pendingLaunches--;
 
         isInitaliazeing = false;
     }
@@ -160,6 +185,24 @@
     float RandomSpeed()
     {
         return Random.Range(randomSpeed.x, randomSpeed.y);
+    }
+
+    /// <summary>
+    /// Tells whether a new launch may start now.
+    /// </summary>
+    bool CanLaunch()
+    {
+        // Both counts must leave room, because RandomSpline and RandomCurvyController keep
+        // drawing until they hit an unused entry.
+        if (usedSplines.Count >= splines.Count || enabledCurvyControllers.Count >= curvyControllers.Count)
+            return false;
+
+        // A cap of zero or less means no cap. Launches still waiting to configure their controller
+        // count as running, so queued launches cannot overshoot the cap.
+        if (maxActiveControllers > 0 && enabledCurvyControllers.Count + pendingLaunches >= maxActiveControllers)
+            return false;
+
+        return true;
     }
 
     void HideCurvyCntrollers()
